Builders for event requests and factories keep handing their own live collections to the objects they build. If a caller keeps using an `EventRequest.Builder` after `Build()`, for example to add another event or user property, the change shows up inside the request it already returned. A request may already be queued for sending at that point. The same happens with `EventRequest.Factory.FactoryBuilder`: adding a user property after building a factory changes what that factory sends. Each built request or factory should hold its own snapshot, so later builder use cannot change it.

`Builder.Build()` hands its private state straight to the request it creates. For events it passes `events?.AsReadOnly()`, and `List<T>.AsReadOnly()` does not copy anything. It returns a `ReadOnlyCollection<Event>` that wraps the builder's own list. For user properties it passes the `userProperties` field itself. The returned request looks immutable because its properties are init-only and `Events` is typed as `IReadOnlyList<Event>`. In fact it reads through to collections the builder still owns and can still change.

This matters as soon as a builder is reused. Take `SetClientId("c").AddEvent(a)`, call `Build()` to get `r1`, then call `AddEvent(b)` on the same builder. Today `r1.Events.Count` is 2, because the wrapper sees the list grow. After the fix it stays 1. User properties behave the same way, but only when the dictionary already existed at build time. If `AddUserProperty("plan", "pro")` ran before `Build()`, a later `AddUserProperty("tier", "gold")` lands in `r1.UserProperties` as well. If no property had been added yet, the field was null when `r1` was built, and the later call creates a fresh dictionary that `r1` never sees. Events follow the same pattern: a builder with no events hands out `Array.Empty<Event>()`, so the problem only appears once the list exists.

`FactoryBuilder.Build()` has the same flaw for its one collection. It passes `userProperties` into the `Factory` constructor, which stores the reference. A caller who builds a factory and then calls `AddUserProperty("b", "2")` on the same `FactoryBuilder` silently changes the factory. Every request made after that includes `b`, because `Factory.Build` feeds the stored dictionary through `CopyUserProperties` each time. The factory's documentation calls it something created from a fully configured builder, and nothing there warns that it stays tied to the builder.

Requests are probably handed to a sender that does its work later, possibly on another thread. `AnalyticsService.SendEvent` takes an `EventRequest`, and envelopes iterate `Request.Events`. A builder that mutates a request after handing it out can therefore change a payload mid-flight, or change it while something else is enumerating it. Enumerating a `ReadOnlyCollection` over a `List` that grows underneath it throws. So this is not only a surprise in the data but a possible failure.

The fix is to copy at the point of handing off. `Builder.Build()` copies both collections, and `FactoryBuilder.Build()` copies its dictionary. I will put the copying in two private static helpers on `EventRequest` itself. The outer class already owns both constructors, and nested classes can call its private members, so `Builder` and `FactoryBuilder` reach the helpers without any new visibility. `CloneUserProperties` returns null for null and otherwise builds a new `Dictionary<string, UserPropertyValue>` from the source, passing the source's `Comparer` along so key matching stays exactly as it was. `SnapshotEvents` copies the list into a fresh array and wraps it with `Array.AsReadOnly`. The request therefore still exposes a `ReadOnlyCollection<Event>`, the same runtime type it has today, and nobody can cast `Events` back to a mutable list that the builder also holds.

I also considered making the builders single-use by having them throw after `Build()`. That would break a reasonable pattern: build a request, add one more event, build again. It would also be a new exception on a path that works today. Another option is to clear the builder's fields after `Build()`, but that changes what a second `Build()` returns and forces the client id to be set again, which the code does not suggest at all. Copying keeps every current call sequence valid and only removes the hidden link between builder and result.

`WithEvents` is the third place where a request is made from someone else's collection. `Envelope` passes it a list it has just filled with stamped events. That list is probably local to the envelope and never touched again, so it is not a live bug today. But the method also passes the original request's `UserProperties` dictionary to the new request, so the two share one mutable `Dictionary` exposed through a public property. Routing both arguments through the same helpers makes the rule hold everywhere a request is constructed: a request owns its collections. Since `WithEvents` is internal and its only caller passes a non-null list, `SnapshotEvents` can take a non-null `IReadOnlyList<Event>` without a null branch.

The helpers should not change what gets serialised. `CloneUserProperties` keeps null as null, so the `WhenWritingNull` rule on `user_properties` still omits the field exactly when it is omitted today. An empty dictionary stays an empty dictionary, which matters for a request that came from JSON with `"user_properties": {}` and then goes through `WithEvents`. `SnapshotEvents` returns `Array.Empty<Event>()` for an empty input instead of allocating. That matches what `Builder.Build()` already returns when no event was ever added. An envelope whose request has no events then carries an empty array instead of an empty list. Count, indexing and serialisation are the same for both.

In `Builder.Build()` the null case of `events` stays as it is: `events is null ? Array.Empty<Event>() : SnapshotEvents(events)`. The conditional's natural type is `IReadOnlyList<Event>`, because `Event[]` converts to it and not the other way round, so no cast is needed. The old expression needed a cast only because `??` had to reconcile `ReadOnlyCollection<Event>` with `Event[]`.

The copies are shallow. `Event` and `UserPropertyValue` instances are still shared between builder and request. That is fine for this problem, because the builders never mutate those objects after adding them. The aliasing problem is about the containers, which the builders keep appending to. Deep-copying would mean knowing how to clone `Event`, which lives elsewhere, and is outside what this class should decide.

`Factory.Build` needs no change of its own. It always starts from a `new Builder()`, copies its stored properties into that builder's fresh dictionary, and then calls `Builder.Build()`, which will now copy once more. That second copy costs little next to an HTTP send, and keeping `Builder.Build()` unconditionally safe matters more than saving one small allocation on the factory path. Each request from the factory is independent of the factory and of other requests, as it was before. What changes is that the factory itself is now independent of its builder.

The documentation has to say this, because reuse is exactly what a caller would rely on. The class comments for `Builder` and `FactoryBuilder` will state that a builder may keep being used after `Build()` and that doing so does not affect what it already returned. The `Build()` comments will say that the result holds its own copy. The `Factory` summary will note that later changes to its builder are not seen. None of the existing sentences become false, so they stay as they are.

Tests should pin down the reuse cases directly. After `Build()` on a builder with one event, adding a second event must leave the first request's `Events.Count` at 1. The same must hold when the builder had no events before the first build. With a property added before building, a later `AddUserProperty` must not appear in the earlier request's `UserProperties`, and the two dictionaries must not be the same instance. For the factory, a user property added to the `FactoryBuilder` after `Build()` must not appear in requests from that factory. A request passed through `WithEvents` should not share a dictionary instance with the original. Existing behaviour should be re-asserted too: a builder with no properties still yields null `UserProperties`, and both builders still throw `InvalidOperationException` when the client id is missing.

@@ -37,7 +37,47 @@
 
 	internal EventRequest WithEvents(IReadOnlyList<Event> events)
 	{
-		return new EventRequest(ClientId, UserId, UserProperties, NonPersonalizedAds, events);
+		return new EventRequest(
+			ClientId,
+			UserId,
+			CloneUserProperties(UserProperties),
+			NonPersonalizedAds,
+			SnapshotEvents(events));
+	}
+
+	/// <summary>
+	/// Returns a private copy of <paramref name="source"/> so that a request or factory
+	/// never shares its user properties with the builder or request it was made from.
+	/// </summary>
+	private static Dictionary<string, UserPropertyValue>? CloneUserProperties(
+		Dictionary<string, UserPropertyValue>? source)
+	{
+		if (source is null)
+		{
+			return null;
+		}
+
+		return new Dictionary<string, UserPropertyValue>(source, source.Comparer);
+	}
+
+	/// <summary>
+	/// Returns a read-only copy of <paramref name="events"/> so that later changes to the
+	/// source list do not show up in a request that has already been built.
+	/// </summary>
+	private static IReadOnlyList<Event> SnapshotEvents(IReadOnlyList<Event> events)
+	{
+		if (events.Count == 0)
+		{
+			return Array.Empty<Event>();
+		}
+
+		var copy = new Event[events.Count];
+		for (int i = 0; i < copy.Length; i++)
+		{
+			copy[i] = events[i];
+		}
+
+		return Array.AsReadOnly(copy);
 	}
 
 	[JsonPropertyName("client_id")]
@@ -60,7 +100,8 @@
 	/// <summary>
 	/// Factory that produces <see cref="EventRequest"/> instances sharing a common
 	/// client ID, user ID, and user properties, each with a different event payload.
-	/// Created from a fully configured <see cref="FactoryBuilder"/>.
+	/// Created from a fully configured <see cref="FactoryBuilder"/>; later changes to that
+	/// builder are not seen by a factory it has already built.
 	/// </summary>
 	public sealed class Factory
 	{
@@ -116,7 +157,8 @@
 
 		/// <summary>
 		/// Fluent builder for <see cref="Factory"/> that uses setter methods
-		/// instead of an object initializer.
+		/// instead of an object initializer. The builder may keep being used after
+		/// <see cref="Build"/>; doing so does not affect factories it already returned.
 		/// </summary>
 		public sealed class FactoryBuilder
 		{
@@ -173,7 +215,8 @@
 			}
 
 			/// <summary>
-			/// Builds the <see cref="Factory"/>.
+			/// Builds the <see cref="Factory"/>. The factory holds its own copy of the
+			/// user properties configured so far.
 			/// </summary>
 			public Factory Build()
 			{
@@ -186,14 +229,15 @@
 					clientId,
 					userId,
 					nonPersonalizedAds,
-					userProperties);
+					CloneUserProperties(userProperties));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Fluent builder for <see cref="EventRequest"/> that uses setter methods
-	/// instead of an object initializer.
+	/// instead of an object initializer. The builder may keep being used after
+	/// <see cref="Build"/>; doing so does not affect requests it already returned.
 	/// </summary>
 	public sealed class Builder
 	{
@@ -284,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// Builds the <see cref="EventRequest"/>.
+		/// Builds the <see cref="EventRequest"/>. The request holds its own copies of the
+		/// events and user properties added so far.
 		/// </summary>
 		public EventRequest Build()
 		{
@@ -296,9 +341,9 @@
 			return new EventRequest(
 				clientId,
 				userId,
-				userProperties,
+				CloneUserProperties(userProperties),
 				nonPersonalizedAds,
-				events?.AsReadOnly() ?? (IReadOnlyList<Event>)Array.Empty<Event>());
+				events is null ? Array.Empty<Event>() : SnapshotEvents(events));
 		}
 	}
 }
